Once a speaker's values have been edited on a SmartBass node, there is no direct way back to that speaker's defaults: picking the same speaker again does nothing, so users must switch to another speaker and back. Please let users restore the current speaker's defaults from the node's context menu, in normal and debug mode alike. The result should match a fresh pick of that speaker, including calibration being marked as not done and high-Z thresholds staying put. It should be unavailable while online, as the speaker menu is. Picking the same speaker again must keep edited values.

The starting point is the guard in SetSpeaker. It compares the stored speakerName with the requested name and enters the block that copies defaults only when the two differ. The summary above it states the consequence outright: reselecting the same speaker keeps edited values. That is sensible for a setter, but it leaves no direct route back once somebody has changed the calibration gain, the threshold, a limiter timing or an EQ coefficient.

A concrete case shows it. Say the stored speaker is "Sub 8", its catalog calibration gain is -6, and the property has been edited to 0. Today SetSpeaker("Sub 8") compares "Sub 8" with "Sub 8", finds no difference, and the gain stays at 0. The only way to get -6 back is to choose something else, such as "Sub 12", and then return to "Sub 8", which loads two complete sets of values to achieve one.

The tempting shortcut is to drop the comparison so that SetSpeaker always copies. I reject that because callers rely on the quiet path. ESPView calls SetSpeaker, SetAmplifier, SetImpedance and SetInputType one after another, so confirming there with an unchanged speaker would wipe edited values. Project loading probably depends on the same behaviour to keep saved limiter and EQ values. An explicit action has to be separate from the setter.

I therefore keep SetSpeaker with its signature and its outcome, and let it delegate to a private LoadSpeaker that takes a reload flag. The condition becomes reload or a differing name. SetSpeaker passes false, so the comparison decides exactly as it does now. A new ReloadSpeakerDefaults passes true together with the stored name. In the example, SetSpeaker("Sub 8") still leaves 0, while ReloadSpeakerDefaults() brings back -6. The alternative is to pull the copying into its own method, but that would re-indent a long run of property writes for no gain in behaviour, and a flag on one condition is easier to review.

Sharing the path also settles what "defaults" means: whatever a fresh pick of the speaker would load, no more and no less. With a high-Z impedance selected, the peak and RMS thresholds are a fixed pair that belongs to the impedance and not to the speaker, so a reload leaves them alone just as a speaker change does. I put that in the LoadSpeaker summary, since someone reloading at 70V could otherwise expect those two to move. If a speaker has fewer IIR sections than there are bands, the remaining bands are probably left as they are, again the same as for a first selection.

The block ends with SetCalibrationDone(false), and that is right for a reload too. The calibration gain has just been replaced by the catalog value, so an earlier calibration no longer describes the node, and the warning icon should return. It happens even if nothing had been edited, which I accept: comparing every property first to see whether the reload matters would be more code for a case the user asked for explicitly. The comment there speaks only of a change of speaker, so it has to mention the reload as well.

The context menu is the natural home, because the node already extends it in debug mode with MenuItemEx entries. The item has to appear in both modes, however, and today the non-debug branch returns the base menu untouched. A small helper that appends a separator and the item serves both branches. In debug mode it goes ahead of the netlist test item, and the early null return for a node without a view stays. Outside debug mode I check the base menu for null before adding to it, so a null result is still passed through as it is now.

Online state needs care. OnOnlineStateChange disables the speaker menu when online, but it does so only on the view model, which may not exist if the node window has never been opened. The context menu is reachable without that window, so I cannot read the state from there. I record it in a private field before the view-model check and disable the menu item from it. The field starts as false; whether a node created during an online session is told about that state still has to be checked.

A test should set the calibration gain away from the catalog value, call SetSpeaker with the stored name and see the edit survive, then call ReloadSpeakerDefaults and see the catalog value return with calibrationDone false. A second case should select "High Z (70V)" and confirm that the peak and RMS thresholds are unchanged by the reload. For the menu, the item should be present with debug mode on and off, and disabled after OnOnlineStateChange(true) even when no window has been created.

Nothing stored changes: the new field is plain runtime state and the reload writes only existing properties. What users will notice is one more separator and item on every SmartBass node's context menu. I add no confirmation prompt, since the item's label says what it does and the speaker pick it mirrors overwrites the same values directly in SetSpeaker.

@@ -181,6 +181,12 @@
         private readonly Dictionary<string, double> impedanceGainMap = new Dictionary<string, double>();
 
         /// <summary>
+        /// True while online, when speaker values may not be replaced. It is kept on the node
+        /// because the context menu is available before the view model exists.
+        /// </summary>
+        private bool speakerChangeLocked = false;
+
+        /// <summary>
         /// Both catalogs are read through IDEForm.Instance, so the IDE form and its project
         /// configuration must exist before a node is constructed.
         /// </summary>
@@ -374,16 +380,25 @@
 
         /// <summary>
         /// Does nothing for a name not in SupportedSpeakers or equal to the current speakerName, so
-        /// reselecting the same speaker keeps edited values. Otherwise it copies the speaker's
-        /// calibration gain, threshold, limiter timings and EQ sections, and marks calibration as
-        /// not done.
+        /// reselecting the same speaker keeps edited values; ReloadSpeakerDefaults discards them.
         /// </summary>
         public void SetSpeaker(string value)
         {
+            LoadSpeaker(value, false);
+        }
+
+        /// <summary>
+        /// Ignores a name not in SupportedSpeakers. When the name differs from the stored one, or
+        /// reload is set, it copies the speaker's calibration gain, threshold, limiter timings and
+        /// EQ sections, and marks calibration as not done. The peak and RMS thresholds are copied
+        /// too, unless a high-Z impedance is selected, whose fixed pair stays.
+        /// </summary>
+        private void LoadSpeaker(string value, bool reload)
+        {
             if (SupportedSpeakers.ContainsKey(value))
             {
                 CreatorProperty prop = FindProperty(Properties, PROP_SPEAKER_NAME);
-                if (prop.GetValueString() != value)
+                if (reload || prop.GetValueString() != value)
                 {
                     prop.SetValue(value);
                     var speaker = SupportedSpeakers[value];
@@ -434,11 +449,20 @@
                         ++index;
                     }
 
-                    // Any change of speaker invalidates a previous calibration, which makes Paint
-                    // show the warning icon again.
+                    // Any change of speaker or reload of its defaults invalidates a previous
+                    // calibration, which makes Paint show the warning icon again.
                     SetCalibrationDone(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces edited values with the defaults of the stored speaker, with the same result as
+        /// picking that speaker afresh.
+        /// </summary>
+        public void ReloadSpeakerDefaults()
+        {
+            LoadSpeaker(this[PROP_SPEAKER_NAME].ToString(), true);
         }
 
         /// <summary>
@@ -778,11 +802,13 @@
 
         /// <summary>
         /// While online, calibration can be started but the speaker menu is disabled; offline it is
-        /// the reverse. This applies only once the view model exists.
+        /// the reverse. This applies only once the view model exists, while the lock read by the
+        /// context menu is always updated.
         /// </summary>
         public override void OnOnlineStateChange(bool online)
         {
             base.OnOnlineStateChange(online);
+            speakerChangeLocked = online;
 
             if (NodeViewModel != null)
             {
@@ -1004,9 +1030,9 @@
         }
 
         /// <summary>
-        /// In debug mode, returns null when the node has no view. Otherwise it appends a separator
-        /// and a test item that shows this node's netlist; outside debug mode the base menu is
-        /// returned unchanged.
+        /// Extends the base menu with the item that reloads the speaker defaults. In debug mode,
+        /// returns null when the node has no view; otherwise it also appends a separator and a test
+        /// item that shows this node's netlist.
         /// </summary>
         public override ContextMenu CreateContextMenu(bool fromGraphView)
         {
@@ -1017,6 +1043,7 @@
                     return null;
                 }
                 ContextMenu ctxMenu = base.CreateContextMenu(fromGraphView);
+                AddSpeakerDefaultsItem(ctxMenu);
                 IDE.Menus.MenuItemEx addItem = new IDE.Menus.MenuItemEx("-", null, Shortcut.None);
                 IDE.Menus.MenuItemEx debugItem = new IDE.Menus.MenuItemEx(
                     "For Test: ShowNetList", new EventHandler(OnShowNetList), Shortcut.None);
@@ -1025,7 +1052,31 @@
 
                 return ctxMenu;
             }
-            return base.CreateContextMenu(fromGraphView);
+            ContextMenu menu = base.CreateContextMenu(fromGraphView);
+            if (menu != null)
+            {
+                AddSpeakerDefaultsItem(menu);
+            }
+            return menu;
+        }
+
+        /// <summary>
+        /// Appends a separator and the reload item, which is disabled while online just like the
+        /// speaker menu of the node window.
+        /// </summary>
+        private void AddSpeakerDefaultsItem(ContextMenu ctxMenu)
+        {
+            IDE.Menus.MenuItemEx separator = new IDE.Menus.MenuItemEx("-", null, Shortcut.None);
+            IDE.Menus.MenuItemEx reloadItem = new IDE.Menus.MenuItemEx(
+                "Reload Speaker Defaults", new EventHandler(OnReloadSpeakerDefaults), Shortcut.None);
+            reloadItem.Enabled = !speakerChangeLocked;
+            ctxMenu.MenuItems.Add(separator);
+            ctxMenu.MenuItems.Add(reloadItem);
+        }
+
+        protected void OnReloadSpeakerDefaults(object sender, EventArgs args)
+        {
+            ReloadSpeakerDefaults();
         }
 
         /// <summary>
